The property-grid dropdown for display modes keeps its mapping between modes and displayed texts twice: once for showing a mode and once for reading the chosen text back. A mode entered on one side only compiles cleanly, yet either shows its raw member name or cannot be read back when picked. Please let each mode and its text be stated in one place that serves both directions. What users see must not change: same texts, an empty cell still meaning DontCare, the same precedence should two texts coincide, and the same fallback for anything unmapped.

The converter holds one piece of knowledge, which text belongs to which display mode, and writes it down twice. ConvertTo has a switch with twelve cases that return a DisplayString member for each mode. ConvertFrom has a long run of string comparisons that returns the mode for each of the same twelve texts. The header comment even warns that the two must stay paired, which tells me the pairing is upheld by care alone.

Nothing helps when that care fails. If I add a thirteenth mode to the switch and forget the other side, the code compiles and the cell displays properly. Only when the text is turned back into a value does it miss every comparison and reach base.ConvertFrom, which parses enum member names. A localized text is most likely not a member name, so the base converter probably throws a FormatException. The opposite omission is milder: the base ConvertTo yields the member name, and the user sees an identifier.

The two halves agree today as far as I can check. Both cover DontCare, NumberInput, List, NameDisplay, Thumbnail, Data, MediaImage, MediaMovie, MediaWeb, AddValues, DoramSelected and Calendar, in that same order. So this is not a repair of a wrong result but of a structure that invites one. It also means a single ordered list can replace both without having to choose between conflicting versions.

I want one private method, GetDisplayTexts, that returns an array of key and value pairs, the key being the mode and the value its text. ConvertTo walks the array looking for the key, and ConvertFrom walks the same array looking for the value. A future mode then takes one entry, and it is impossible to give it a text that can be shown but not read back, unless that text duplicates an earlier one.

A static readonly array looks like the more obvious form, but it would change when the texts are read. At present each conversion reads the DisplayString member at the moment it runs. DisplayString comes from the language side of the program, so its values probably depend on the active language and might change while the program runs. An array filled once would freeze whatever texts held at first use. Building it on each call keeps the present timing, and the comment above the entries says so.

The cost is that one conversion now reads all twelve texts instead of stopping at the match. The property grid converts a handful of values when it draws or commits a cell, so twelve property or field reads and a small array should not matter there. I could store delegates and fetch each text lazily, but that makes every entry harder to read for a gain that I do not expect anyone to notice.

A Dictionary is the other natural candidate, and I decide against it. The reverse lookup needs the text as key, so I would need either two dictionaries, which brings back part of the duplication, or a scan over the values anyway. A dictionary also promises no enumeration order, and a dictionary keyed by text would throw on a duplicate. With twelve entries a linear scan is the simplest thing that is right.

Order matters because of duplicates. The present comment says that if two display texts were ever equal, the check that comes first wins. I list the entries in the order of the present comparisons, and foreach over an array visits them by index, so the first match still wins. Suppose a translation used the same word for List and Data: today that word gives DisplayModeTypes.List, since List is compared earlier, and the scan gives List too.

DontCare is the one mode that accepts two inputs. Its condition tests the DisplayModeTypesUnknown text and string.Empty together. The Unknown text moves into the table like any other, but the empty string is no display text and must never be produced by ConvertTo, so it stays as a separate test ahead of the scan. Being first, it keeps winning over any entry, just as it does now. The remark about DontCare being shown with the Unknown text goes along to its table entry.

Take DisplayModeTypes.Calendar converted to string. Under the present lines the last case matches and returns DisplayString.DisplayModeTypesCalendar. Under the new lines the loop passes eleven entries, finds Calendar at the twelfth and returns the value read from that same member. In the other direction, that text now falls through eleven comparisons to the final one and gives Calendar; afterwards it matches the twelfth pair and gives Calendar again.

Take the literal text "Thumbnail" next, assuming the current language displays something different for that mode. Today no comparison matches, so the call ends in base.ConvertFrom, which parses the member name and gives DisplayModeTypes.Thumbnail. With the table no pair matches either, and the same base call is reached with the same arguments. The comparison stays the plain string equality operator, so it remains ordinal and case-sensitive and still ignores the culture.

The outer guards are untouched in meaning. ConvertTo still maps only when the destination is string and the value is a DisplayModeTypes; anything else goes to the base converter. A number cast to the enum without a matching member finds no key and also falls through, exactly as it misses every case today. I compare keys by equality, which is what the switch does, so no value can match more loosely than before.

The display mode enum's source applies this class by type in a TypeConverter attribute, so the class name and the constructor taking a Type must stay as they are, and so must the signatures of both overrides. The new method is private and static, which leaves nothing new for other files to depend on. KeyValuePair lives in System.Collections.Generic, already imported at the top, so no using directive is needed. The comments that speak of switch tables and cases have to be reworded to speak of the table.

A test should go over the twelve modes, convert each to string and back, and expect the starting value, since that is the property this structure is meant to guarantee. Next to it I would pin the exact DisplayString member for each mode, because a round trip alone would not notice two swapped texts. Further cases are the empty string giving DontCare, a member name still parsed by the base converter, and an undefined enum number taking the base path. If the language can be switched at run time, which still has to be checked, one conversion before and after the switch would guard the decision to read texts on each call.

@@ -1,8 +1,8 @@
 /*
  * Converts display-mode enum values to and from the text shown in a property-grid dropdown, and
  * limits which modes the dropdown offers for the object being edited. ConvertTo maps each enum
- * value to its DisplayString text, and ConvertFrom maps the same texts back by exact string match,
- * so the two switch tables must stay paired. GetStandardValues reads the edited object from the
+ * value to its DisplayString text, and ConvertFrom maps the same texts back by exact string match;
+ * both use the one table in GetDisplayTexts. GetStandardValues reads the edited object from the
  * context and builds the allowed list from its field kind, interval and device or project
  * settings. The last two overrides turn the property into a fixed dropdown limited to that list.
  */
@@ -26,46 +26,48 @@
         {
         }
         /// <summary>
+        /// 表示モードと表示文字列の対応表を取得します
+        /// </summary>
+        private static KeyValuePair<DisplayModeTypes, string>[] GetDisplayTexts()
+        {
+            // Built on every call, so the texts are always the current DisplayString values.
+            // DontCare is shown with the "Unknown" text.
+            return new KeyValuePair<DisplayModeTypes, string>[]
+            {
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.DontCare, DisplayString.DisplayModeTypesUnknown),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.NumberInput, DisplayString.DisplayModeTypesNumberInput),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.List, DisplayString.DisplayModeTypesList),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.NameDisplay, DisplayString.DisplayModeTypesNameDisplay),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.Thumbnail, DisplayString.DisplayModeTypesThumbnail),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.Data, DisplayString.DisplayModeTypesData),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.MediaImage, DisplayString.DisplayModeTypesMediaImage),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.MediaMovie, DisplayString.DisplayModeTypesMediaMovie),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.MediaWeb, DisplayString.DisplayModeTypesMediaWeb),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.AddValues, DisplayString.DisplayModeTypesAddValues),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.DoramSelected, DisplayString.DisplayModeTypesDoramSelected),
+                new KeyValuePair<DisplayModeTypes, string>(DisplayModeTypes.Calendar, DisplayString.DisplayModeTypesCalendar)
+            };
+        }
+        /// <summary>
         /// コンボボックスで選択された値を文字列に変換します（表示は文字列）
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a DisplayModeTypes value going to string is mapped here. Other target types,
-            // and enum values missing from the switch, fall through to the base EnumConverter,
+            // and enum values missing from the table, fall through to the base EnumConverter,
             // which produces the enum member name.
             if (destinationType == typeof(string) && value is DisplayModeTypes)
             {
-                switch ((DisplayModeTypes)value)
+                DisplayModeTypes mode = (DisplayModeTypes)value;
+                foreach (KeyValuePair<DisplayModeTypes, string> pair in GetDisplayTexts())
                 {
-                    case DisplayModeTypes.DontCare:
-                        // DontCare is shown with the "Unknown" text. ConvertFrom maps that text
-                        // back to DontCare, so changing either side breaks the round trip.
-                        return DisplayString.DisplayModeTypesUnknown;
-                    case DisplayModeTypes.NumberInput:
-                        return DisplayString.DisplayModeTypesNumberInput;
-                    case DisplayModeTypes.List:
-                        return DisplayString.DisplayModeTypesList;
-                    case DisplayModeTypes.NameDisplay:
-                        return DisplayString.DisplayModeTypesNameDisplay;
-                    case DisplayModeTypes.Thumbnail:
-                        return DisplayString.DisplayModeTypesThumbnail;
-                    case DisplayModeTypes.Data:
-                        return DisplayString.DisplayModeTypesData;
-                    case DisplayModeTypes.MediaImage:
-                        return DisplayString.DisplayModeTypesMediaImage;
-                    case DisplayModeTypes.MediaMovie:
-                        return DisplayString.DisplayModeTypesMediaMovie;
-                    case DisplayModeTypes.MediaWeb:
-                        return DisplayString.DisplayModeTypesMediaWeb;
-                    case DisplayModeTypes.AddValues:
-                        return DisplayString.DisplayModeTypesAddValues;
-                    case DisplayModeTypes.DoramSelected:
-                        return DisplayString.DisplayModeTypesDoramSelected;
-					case DisplayModeTypes.Calendar:
-                        return DisplayString.DisplayModeTypesCalendar;
-                }
-            }
-            // Reached for non-string targets, non-enum values, or values with no case above.
+                    if (pair.Key == mode)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            // Reached for non-string targets, non-enum values, or values with no table entry.
             return base.ConvertTo(context, culture, value, destinationType);
         }
         /// <summary>
@@ -79,55 +81,18 @@
                 string text = (string)value;
                 // An empty string also selects DontCare, so a cleared cell reads back as DontCare
                 // rather than failing to parse.
-                if (text == DisplayString.DisplayModeTypesUnknown || text == string.Empty)
+                if (text == string.Empty)
                 {
                     return DisplayModeTypes.DontCare;
                 }
                 // The == comparisons are ordinal and case-sensitive, and the culture argument is
-                // ignored. If two display texts were ever equal, the check that comes first wins.
-                if (text == DisplayString.DisplayModeTypesNumberInput)
+                // ignored. If two display texts were ever equal, the table entry listed first wins.
+                foreach (KeyValuePair<DisplayModeTypes, string> pair in GetDisplayTexts())
                 {
-                    return DisplayModeTypes.NumberInput;
-                }
-                if (text == DisplayString.DisplayModeTypesList)
-                {
-                    return DisplayModeTypes.List;
-                }
-                if (text == DisplayString.DisplayModeTypesNameDisplay)
-                {
-                    return DisplayModeTypes.NameDisplay;
-                }
-                if (text == DisplayString.DisplayModeTypesThumbnail)
-                {
-                    return DisplayModeTypes.Thumbnail;
-                }
-                if (text == DisplayString.DisplayModeTypesData)
-                {
-                    return DisplayModeTypes.Data;
-                }
-                if (text == DisplayString.DisplayModeTypesMediaImage)
-                {
-                    return DisplayModeTypes.MediaImage;
-                }
-                if (text == DisplayString.DisplayModeTypesMediaMovie)
-                {
-                    return DisplayModeTypes.MediaMovie;
-                }
-                if (text == DisplayString.DisplayModeTypesMediaWeb)
-                {
-                    return DisplayModeTypes.MediaWeb;
-                }
-                else if (text == DisplayString.DisplayModeTypesAddValues)
-                {
-                    return DisplayModeTypes.AddValues;
-                }
-                if (text == DisplayString.DisplayModeTypesDoramSelected)
-                {
-                    return DisplayModeTypes.DoramSelected;
-                }
-				if (text == DisplayString.DisplayModeTypesCalendar)
-                {
-                    return DisplayModeTypes.Calendar;
+                    if (text == pair.Value)
+                    {
+                        return pair.Key;
+                    }
                 }
 			}
             // Text that matches none of the display strings is handed to EnumConverter, which
